The weekly reward page receives the player's rank and the sorted list of reward bands, but nothing connects the two. In a weekly race players want to see which band they are in, how close the next one is and how much room they have before dropping out.

Extend the weekly message with "myband", "nextband" (positions in the sorted list, -1 when there is none), "rankstonext" and "rankmargin" (0 when not applicable). A band with no items to show must not be offered as the next one. Unranked players get the empty values. Everything already sent stays as it is.

The weekly builder reads the player's rank out of the brief and puts it in the message as "myrank". Much later it sorts the reward bands by "low" and hands them over. Those two facts never meet. Nothing in the message says that rank 250 belongs to the third band, or that the second band ends 150 places further up. The page can show a table and a number, and the player has to work out the rest.

The cause is simply that the builder treats the rank as a value to pass through. It has everything needed for the answer at one moment, right after the sort, when the bands are in order and myRank is still at hand. The comparison itself is small, but it depends on what "low" and "high" mean and on the order of the list, and both are settled on this side.

I could leave the comparison to the page script. I prefer not to, because the page would then need its own copy of the rules for unranked players, gaps between bands and bands with nothing to show. The builder already decides the order of the bands, so it is the natural place to say where the player falls in that order. The page then only has to display four plain numbers.

Another option is a flag on each band marking the player's own. That answers only the first question, and the page would still have to search the list and subtract ranks for the other two. Positions plus distances at the top level of the message say it all once. The positions count from zero in the sorted list, the same way the loop over hashs counts just after the sort, so the page can go straight from the number to the band.

I use four keys. "myband" is the band holding the rank, "nextband" the closest better band worth aiming for, "rankstonext" the number of places to climb to enter it, and "rankmargin" the number of places the player can lose while staying in the current band. Their lower-case spelling follows "ranksize" and "myrank", which sit next to them in the initialiser.

The empty values go into the initialiser, so the four keys are present in every message this builder sends. The page never has to tell a missing key from an empty answer. For positions the empty value has to be -1, since 0 is a real position, and a named constant keeps the helpers and the initialiser in agreement. For the two distances 0 is enough, because the matching position already tells whether the distance means anything.

Take bands 1 to 10, 11 to 100 and 101 to 1000, all with items, and a player at rank 250. Today the message carries "myrank" 250 and the bands, and no further statement about the player. With the new lines it also carries "myband" 2, "nextband" 1, "rankstonext" 150, which is 250 minus 100, and "rankmargin" 750, which is 1000 minus 250.

With the same bands a player at rank 1 gets "myband" 0 and "rankmargin" 9, while "nextband" stays -1 and "rankstonext" stays 0, because no band ends above rank 1. A player at rank 1500 is outside every band, so "myband" is -1 and "rankmargin" 0. There is still something to aim for, though: "nextband" is 2 and "rankstonext" is 500. That second case matters most to me, since such players see no reward of their own at all.

This is also why the next band cannot be computed as the own position minus one. That shortcut fails for a player behind the last band and for one who stands in a gap between two bands. Searching from the worst band upward for the first one whose "high" is smaller than the rank covers all three situations with one rule. It relies on the ascending order, so the call has to come after the sort and not while the bands are being collected.

Bands without items need a decision. The search for the next band skips any whose "listsize" is not above zero, because pointing the player at an empty row is a poor goal, and it carries on to the next better band. The distance then refers to the band actually named. The player's own band is not filtered that way. Being in a band with nothing to show is still a true statement about the rank, and hiding it would look like being unranked.

A rank of zero or less means no usable place in the ranking. A brief without a rank probably comes out as 0 from the integer reader, though that helper's fallback still has to be checked. In that case the new code returns before comparing anything and the empty values stand. Without that early return, rank 0 would fail every comparison and give the same result by accident, but I would rather have the intent written down than rely on how the bounds happen to fall.

One thing in the table data deserves a check: how the last band is stored if it is meant to be open-ended. The new code takes "high" as an inclusive bound. A row whose "high" is below its "low" contains no rank and is never picked as the next band either. Without that condition, a "high" of 0 would look like a band better than everyone and produce a nonsense distance. If open-ended rows do exist in that form, their players would get "myband" -1, and the rule would need a deliberate extension.

For existing readers the message only grows. The values for "myrank", "ranksize" and the other present keys are set as before, the sort is untouched, and the new step writes only its own four keys. The page presumably picks values by name and ignores what it does not know, so it can take up the new numbers in its own time. The mediator is attached with AddComponent, and since the additions are private members with nothing to configure, that keeps working unchanged.

A test should pin the bounds first: ranks 10 and 11 must fall into bands 0 and 1, with "rankmargin" 0 for rank 10 and "rankstonext" 1 for rank 11. Beyond that I want cases for rank 0, for a rank behind the last band, for a gap between bands, for an empty band directly above the player, and for an empty band list, where every answer is the empty one. Feeding the bands in unsorted order as well would prove that the positions refer to the sorted list.

@@ -1,7 +1,8 @@
 /*
  * Weekly variant of the reward mediator: every request goes to the national ranking API with the
  * "weekly" period under the category's ids_ string. Its own builder pulls reward rows from the
- * weekly ranking table by the brief's rankingId and sorts the bands by their low rank. The base's
+ * weekly ranking table by the brief's rankingId, sorts the bands by their low rank and tells the
+ * page where the player's own rank stands among them. The base's
  * caption and builder methods are private, so this class's requestCore reaches only the copies
  * declared here.
  */
@@ -12,6 +13,11 @@
 
 public class HTMLRewardMediatorWeekly : HTMLRewardMediator
 {
+	/// <summary>
+	/// Sent as a band position when no band applies; 0 is the position of the best band.
+	/// </summary>
+	private const int NoBand = -1;
+
 	/// <summary>
 	/// Weekly captions exist only for the national categories; every other category reports
 	/// "404.png".
@@ -37,7 +43,8 @@
 
 	/// <summary>
 	/// Mirrors the base rankingId builder, but ids, reward ids and rank bounds come from the weekly
-	/// ranking table, while item rewards are still read from the current reward table.
+	/// ranking table, while item rewards are still read from the current reward table. The page also
+	/// gets the player's place among those bands, see setMyStanding.
 	/// </summary>
 	private void requestFromRankingRewardTable(string strFromHTML, Hashtable res)
 	{
@@ -54,6 +61,10 @@
 				{ "errormsg", string.Empty },
 				{ "ranksize", 0 },
 				{ "myrank", myRank },
+				{ "myband", NoBand },
+				{ "nextband", NoBand },
+				{ "rankstonext", 0 },
+				{ "rankmargin", 0 },
 				{ "captionFileName", getCpationFileName() },
 				{ "category", category.ToString() },
 				{ "unit", HashAccessFuncs.getStr(res, "unit", string.Empty) },
@@ -126,6 +137,9 @@
 		// Ascending by "low", so the page always receives bands from the best rank range downward.
 		hashs.Sort((x, y) => HashAccessFuncs.getInt(x, "low") - HashAccessFuncs.getInt(y, "low"));
 
+		// Only valid after the sort: the positions refer to the order the page receives.
+		setMyStanding(hashs, myRank, outHash);
+
 		for (int i = 0; i < hashs.Count; ++i)
 		{
 			outHash[i] = hashs[i];
@@ -134,6 +148,81 @@
 		string ranking = MiniJSON.JsonEncode(outHash);
 
 		AppWrapper.ExternalCall("reseiveMessage", new[] { ranking });
+	}
+
+	/// <summary>
+	/// Writes the player's place among the sorted bands. "myband" and "nextband" are positions in
+	/// the band list, "rankstonext" is how many places to climb to enter the next band, and
+	/// "rankmargin" is how many places can be lost without leaving the own band. Values that do not
+	/// apply keep the defaults set by the builder.
+	/// </summary>
+	private void setMyStanding(List<Hashtable> bands, int myRank, Hashtable outHash)
+	{
+		// Without a positive rank the player has no place to compare with the bands.
+		if (myRank <= 0)
+		{
+			return;
+		}
+
+		int myBand = findMyBand(bands, myRank);
+		if (myBand != NoBand)
+		{
+			outHash["myband"] = myBand;
+			outHash["rankmargin"] = HashAccessFuncs.getInt(bands[myBand], "high") - myRank;
+		}
+
+		// Looked up on its own, since a player outside every band can still climb into one.
+		int nextBand = findNextBand(bands, myRank);
+		if (nextBand != NoBand)
+		{
+			outHash["nextband"] = nextBand;
+			outHash["rankstonext"] = myRank - HashAccessFuncs.getInt(bands[nextBand], "high");
+		}
+	}
+
+	/// <summary>
+	/// Position of the band whose bounds, both inclusive, hold the rank, or NoBand.
+	/// </summary>
+	private int findMyBand(List<Hashtable> bands, int myRank)
+	{
+		for (int i = 0; i < bands.Count; ++i)
+		{
+			int low = HashAccessFuncs.getInt(bands[i], "low");
+			int high = HashAccessFuncs.getInt(bands[i], "high");
+			if (low <= myRank && myRank <= high)
+			{
+				return i;
+			}
+		}
+
+		return NoBand;
+	}
+
+	/// <summary>
+	/// Position of the closest band that ends above the rank and has items to show, or NoBand.
+	/// Searches from the worst band upward, so the bands must be sorted by "low".
+	/// </summary>
+	private int findNextBand(List<Hashtable> bands, int myRank)
+	{
+		for (int i = bands.Count - 1; i >= 0; --i)
+		{
+			int low = HashAccessFuncs.getInt(bands[i], "low");
+			int high = HashAccessFuncs.getInt(bands[i], "high");
+
+			// A band with "high" below "low" holds no rank, so nobody can climb into it.
+			if (high < low || high >= myRank)
+			{
+				continue;
+			}
+
+			// An empty row is no goal; look for a better band instead.
+			if (HashAccessFuncs.getInt(bands[i], "listsize") > 0)
+			{
+				return i;
+			}
+		}
+
+		return NoBand;
 	}
 
 	/// <summary>
